Earbuds report separate levels for the left bud, the right bud and the case, but the last-known battery store only understands a whole device id. Callers have to glue a part marker onto the id themselves. That leaks the key layout into view models, and it defeats the id clean-up: stray spaces end up in the middle of the id, and a blank id no longer looks blank. Let callers say which part they mean when they read or store a level. Levels already saved must still be found, and existing calls must behave exactly as they do now.

The store has one notion of identity today: a source plus a device id string. `MakeKey` joins the source, a separator and the trimmed id, and `Read` and `Write` each take that single id. Nothing in their signatures says that a device can have more than one battery. The main window view model works around this by appending text such as `#battery-part:Left` to the id before it calls `Write`, so the layout of a persisted key is decided outside the class that owns it.

That workaround weakens two promises made here. The comment on `MakeKey` says ids that differ only in surrounding spaces share one entry, but `Trim` only sees the ends of the combined string. Once a marker follows the id, a trailing space of the id sits in the middle and survives. The blank check in `Read` and `Write` has the same trouble: an empty id plus a marker is not blank, so it passes, and every device without an id would share the same left, right or case entry for its source.

Take the id `AA:BB ` with a trailing space and a left level of 40. With the marker glued on, the id portion of the key becomes `AA:BB #battery-part:Left`, and a later read built from the clean `AA:BB` asks for `AA:BB#battery-part:Left` and misses it. If the part is passed separately, the id is trimmed first and the suffix is appended afterwards, so both calls arrive at `AA:BB#battery-part:Left`. With an empty id and the left part, `Write` returns before it touches the cache, and `Read` gives null.

I want the part to be an explicit choice, so I add a small nested `BatteryPart` enum with `Whole`, `Left`, `Right` and `Case`, and an optional last parameter on `Read` and `Write` that defaults to `Whole`. An enum is better than a free string, because a mistyped part name would silently create an entry that nobody ever reads. A default value is better than separate methods per part, since the blank, alias, range and time checks then stay in one place and apply to every part alike.

Another option is to leave the signatures alone and teach `MakeKey` to find the marker inside the id and trim around it. I decide against that. It would make the service parse a convention it never declares, it would leave the blank check fooled unless that parsed too, and it would change the keys that existing calls produce. Being told the part is simpler than recovering it from text.

Saved data is the main constraint. The suffixes have to be exactly the ones the view model already writes, so I spell them out in `PartSuffix` and do not derive them from the enum member names. Renaming a member later then cannot orphan stored levels. `Whole` maps to an empty suffix, so a call without a part builds the same key as before. A caller that still passes `AA:BB#battery-part:Left` as the id also gets the key it gets today, and it is the same key as `AA:BB` with `BatteryPart.Left`. Both styles can therefore coexist while callers move over.

Some edges remain. A caller that passes an already suffixed id and a part as well would get a doubled suffix, so the comment on `BatteryPart` asks for the plain id. An enum value outside the four known ones throws `ArgumentOutOfRangeException` once a key is built, because quietly treating it as the whole device would overwrite the wrong level. The alias check needs no change, as it looks only at the start of the id. The view model keeps its hand-built ids for now; switching it over is a separate step.

A test should pin the compatibility first: write with the suffixed id and read with the plain id plus the part, then the reverse, for left, right and case. It should also check that a padded id and a clean id meet in the same part entry, that a blank id with a part stores nothing and reads null, and that writing one part leaves the whole-device level and the other parts alone.

@@ -31,6 +31,19 @@
         }
     }
 
+    /// <summary>
+    /// The battery of a device that a level belongs to. Pass the plain device id together with
+    /// the part, not an id that already carries a part suffix.
+    /// </summary>
+    internal enum BatteryPart
+    {
+        /// <summary>The device as a whole.</summary>
+        Whole,
+        Left,
+        Right,
+        Case
+    }
+
     private static readonly LevelCache Cache
         = new(
               static () => AppSettings.LastKnownBatteryCacheJson,
@@ -41,10 +54,25 @@
 
     /// <summary>
     /// The id is trimmed, so ids that differ only in surrounding spaces share one entry. Key case
-    /// is ignored by the cache dictionary.
+    /// is ignored by the cache dictionary. The part suffix follows the trimmed id.
     /// </summary>
-    private static string MakeKey(DeviceSource source, string deviceId)
-        => FormattableString.Invariant($"{source}{StringTable.VO()}{deviceId.Trim()}");
+    private static string MakeKey(
+        DeviceSource source, string deviceId, BatteryPart part = BatteryPart.Whole)
+        => FormattableString.Invariant($"{source}{StringTable.VO()}{deviceId.Trim()}{PartSuffix(part)}");
+
+    /// <summary>
+    /// Key suffix of a part. The texts are persisted, so they are spelled out here and must not
+    /// follow a rename of the enum members.
+    /// </summary>
+    private static string PartSuffix(BatteryPart part)
+        => part switch
+        {
+            BatteryPart.Whole => string.Empty,
+            BatteryPart.Left => "#battery-part:Left",
+            BatteryPart.Right => "#battery-part:Right",
+            BatteryPart.Case => "#battery-part:Case",
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+        };
 
     /// <summary>
     /// Razer ids with this prefix are aliases and are never cached under their own id.
@@ -62,20 +90,22 @@
     }
 
     /// <summary>
-    /// Cached sample for this source and id, or null for blank ids and
+    /// Cached sample for this source, id and part, or null for blank ids and
     /// unclaimed aliases.
     /// </summary>
-    internal static LevelCache.LevelSample? Read(DeviceSource source, string deviceId)
+    internal static LevelCache.LevelSample? Read(
+        DeviceSource source, string deviceId, BatteryPart part = BatteryPart.Whole)
         => !string.IsNullOrWhiteSpace(deviceId) && !IsUnclaimedAlias(source, deviceId)
-               ? Cache.Get(MakeKey(source, deviceId))
+               ? Cache.Get(MakeKey(source, deviceId, part))
                : null;
 
     /// <summary>
-    /// Stores a level at its capture time. Blank ids, unclaimed aliases,
-    /// out-of-range levels and default times are ignored.
+    /// Stores the level of a part at its capture time. Blank ids, unclaimed
+    /// aliases, out-of-range levels and default times are ignored.
     /// </summary>
     internal static void Write(
-        DeviceSource source, string deviceId, int level, DateTimeOffset sampleTime)
+        DeviceSource source, string deviceId, int level, DateTimeOffset sampleTime,
+        BatteryPart part = BatteryPart.Whole)
     {
         // These checks repeat LevelCache.Set, and the alias check also stops aliases from being
         // written.
@@ -83,6 +113,6 @@
             || level is < 0 or > 100 || sampleTime == default)
             return;
 
-        Cache.Set(MakeKey(source, deviceId), level, sampleTime);
+        Cache.Set(MakeKey(source, deviceId, part), level, sampleTime);
     }
 }
